While the announcement dialog plays its closing animation, its buttons still respond. Tapping close and then shop or ask plays a second sound, and the shop or the ask dialog still opens after the player has dismissed the announcement. Tapping shop and then close plays the cancel sound but goes to the shop anyway, and tapping shop then ask swaps the destination. The first tap should decide what happens. Any tap that arrives once the dialog is closing should do nothing and make no sound. A single tap on any button must keep working as it does today.

Each of the three click handlers does the same thing first: it plays a sound and calls Close, which sets CloseTrigger and starts the reverse tween. The shop and ask handlers then store a NextAction, and the header comment says OnTweenFinish_FromNGUI runs that action once the tween has finished, then unregisters and destroys the dialog. So between the tap and the destruction there is a stretch of time in which the dialog is on its way out but still alive.

Nothing in the handlers takes that stretch into account. CloseTrigger already records that the dialog is closing, but Close only ever writes it, and no handler looks at it before acting. A second tap therefore runs its handler in full: it plays its sound, asks the tween to reverse again and, for shop or ask, overwrites NextAction. The result depends on which buttons were hit and in what order, and in several orders it contradicts what the player chose.

Take close followed by ask. Today the first tap plays SE_CANCEL and sets CloseTrigger to true, leaving NextAction null. The second plays SE_KETTEI and stores the ask action, so the end of the tween opens a dialog although the player had just dismissed this one. With the new behaviour the second tap finds CloseTrigger already true, Close returns false and the handler leaves before the sound and before the assignment. NextAction stays null and the dialog simply goes away.

Shop followed by close is the mirror case. Today the close handler plays SE_CANCEL but leaves the stored shop action alone, so the player hears a cancel and lands in the shop. I could make the last tap win by having the close handler clear NextAction, but that repairs only this order: ask after close would still revive a dismissed dialog, and shop after ask would still switch destination. Letting the first tap decide is one rule that covers every order. It also matches what the player sees, since the dialog starts shrinking in answer to that first tap.

I want the check to live in Close, because that is where CloseTrigger is set and all three handlers already go through it. Having it return whether this call actually started the closing keeps the test and the state change together, and each handler only has to stop when the answer is false. Disabling the buttons' colliders would also block input, but it would mean tracking down every button object, including the close button, for something a single flag already knows. I keep the name Close and only give it a return value.

The sound has to move behind that check, otherwise an ignored tap would still click audibly. For an accepted tap this means the tween is started just before the sound is requested instead of just after, within the same handler call, so I expect no perceptible difference. NextAction is still assigned after Close, and the existing comment's argument for that order, that the reverse tween reports completion only on a later frame, holds as before. I extend that comment to say that only the tap which began the closing gets that far, and the header gains a sentence about the rule.

A tap during the opening tween is not affected: CloseTrigger is still false then, so the first tap is accepted and reverses the tween as it does now. The flag never needs resetting, because the dialog is destroyed once the closing tween ends and a later announcement is a fresh instance. The existing shop test taps OnShopClick_FromNGUI once and expects the dialog to be gone afterwards. That single tap is accepted, so the test should hold unchanged.

New tests should send two taps in quick succession, before the tween can finish. Close then ask should leave no ask dialog behind, close then shop should stay in the current scene, shop then close should still reach the shop, and shop then ask should reach the shop without opening the ask dialog. In each case the announcement itself should be gone at the end. If the audio manager can be observed, it is also worth pinning down that only the first tap's sound is played.

@@ -1,7 +1,8 @@
 /*
  * Shows an announcement dialog with close, shop and ask buttons, and registers it as
  * SeltabexStockButton.ShowingDialog while it is open. Shop and ask clicks play the closing tween
- * and store a NextAction. When the tween reports it has finished, OnTweenFinish_FromNGUI runs that
+ * and store a NextAction. The first click decides: clicks that arrive while the closing tween plays
+ * are ignored. When the tween reports it has finished, OnTweenFinish_FromNGUI runs that
  * action, unregisters the dialog and destroys it. In the main game scene the dialog is moved to
  * layer 10, the layer the stock button uses in game mode. In the shop scene the shop button is
  * hidden and the ask button is recentred.
@@ -64,29 +65,47 @@
     #endregion
 
     #region [Public Methods] /////////////////////////////////////
-    private void Close()
+    // Starts the closing tween and returns true. The buttons still receive taps while that tween
+    // plays, so once the dialog is closing this returns false and changes nothing. The click
+    // handlers must then stop, without a sound and without touching NextAction, so that the first
+    // tap alone decides what happens when the tween ends.
+    private bool Close()
     {
+        if (CloseTrigger)
+        {
+            return false;
+        }
+
         CloseTrigger = true;
         Tweener.PlayReverse();
+
+        return true;
     }
     #endregion
 
     #region [UI Event Receiver] //////////////////////////////////
     public void OnCloseClick_FromNGUI()
     {
+        if (!Close())
+        {
+            return;
+        }
+
         AudioManager.SeOut(SeDataIndex.SE_CANCEL);
-
-        Close();
     }
 
     public void OnShopClick_FromNGUI()
     {
+        if (!Close())
+        {
+            return;
+        }
+
         AudioManager.SeOut(SeDataIndex.SE_KETTEI);
 
-        Close();
-
         // Assigned after Close because the reverse tween only reports completion on a later frame,
-        // and by then this action is in place.
+        // and by then this action is in place. Only the tap that started the closing gets here, so
+        // no later tap can replace the action.
         NextAction = delegate
         {
             if (AppManager.CurrentSceneName == SceneName.SceneMainGame.ToString())
@@ -111,8 +130,12 @@
 
     public void OnAskClick_FromNGUI()
     {
+        if (!Close())
+        {
+            return;
+        }
+
         AudioManager.SeOut(SeDataIndex.SE_KETTEI);
-        Close();
 
         NextAction = delegate
         {
